The boss results screen is harder to read than the little it does. The response handler mixes the name ranking loop with everything else. The reward loop buries a rule in nested conditions around a bare 78, builds an item and then overwrites it, and parses inline. Smaller methods loop by index only to reach a label, or shadow a field with a local of the same name. Please simplify this so each step can be read and changed alone. Everything the player sees must stay the same: texts, order, rewards and the id shift.

Score is the handler for the boss score response, and it works at two levels at once. It sets the rank label, then spends over a dozen lines walking TopNames with a branch for labels that have no entry, then sets the killer label and hands the reward on. Apart from the loop, each of those steps is a single line. Giving the ranking its own method makes Score read as four steps: rank, names, killer, rewards.

The reward loop has the more serious tangle. For each position it creates a LevelRewardItem object, resets its scale, parses an id and a count into an ItemInfo, and then may replace that ItemInfo with a second one. The replacement sits inside two nested ifs: the outer asks whether the item is EQUIP_CHIP or EQUIP, the inner whether the player is not male. The shift itself is the literal 78, explained only by a comment inside the outer if. Someone who wants to know which item is displayed has to follow a variable that changes halfway through the body.

I split that into two questions. The first is what the server sent at this position, which is pure parsing. The second is which item this player should get for it, which is the equipment rule. ParseReward answers the first and ToPlayerItem the second, so the loop assigns its item once and passes it to Init. The 78 becomes the constant NotMaleEquipIdOffset with the fields, where its name says when it applies.

ToPlayerItem has to keep the condition exactly. Today the id changes only when the type is one of the two equipment types and IsMan() is false. Turned around, the item is returned untouched when it is not equipment, or when the player is male. The short circuit matters as well: today selfData is consulted only for equipment and chips, and with the equipment test first in the inverted condition that remains so.

Take a reward with id 300 and count 1 whose type is EQUIP, for a player who is not male. The present code builds an item with id 300, sees the type, sees IsMan() is false, and rebuilds it as id 378 with count 1. The new code parses 300 and 1, fails both halves of the early return, and returns id 378 with count 1. For a male player both give 300. For an item of any other type, say id 12 with count 500, both give 12 and 500 whoever is playing.

An item is still built first and a second one built for the shifted case. I considered working on the raw id before creating anything, but the type is asked of the ItemInfo, so there has to be one before the rule can be decided. Changing the id in place would need a setter on ItemInfo, which I would have to check for, and that is a wider change than this screen deserves.

The order inside the loop also deserves care. The display object is created and scaled before the strings are parsed, so a malformed number throws after that object exists. Moving the parsing ahead of the creation would look tidier but would change what is left on screen in that failure, so I leave creation first. Inside ParseReward the id is read and parsed before the count, as now, so the same bad input fails at the same point.

GetRewardIds() and GetRewardCount() are asked again for every position. It is tempting to fetch both arrays once before the loop and pass them along. I leave that alone, because it would call GetRewardIds() even when there are no counts to loop over, which does not happen today. The lists are probably short, so the saving would be small, and ParseReward can take the BossReward and a position without changing how often anything is called.

For the names, the move into ShowTopNames is deliberately literal. The filled branch assigns text directly while the empty branch goes through SetText("无"). Folding the two into one conditional expression would be shorter, but it would force both through the same path, and SetText probably does more than a plain assignment. With three labels and two ranked players, the present code writes the two nicknames and then the placeholder on the third, and the new method does the same. With more players than labels, the loop still stops at the last label. I pass the whole BossScores object because that is the only thing the method needs to reach px.

Two smaller methods have the same kind of noise. SetTopName uses an index only to fetch the label it writes "未出现" to, so a foreach over TopNames says the same with less. DelLevelRewardItems declares a local array called Items and therefore needs this.Items to reach the field of that name. Iterating directly over the result of GetComponentsInChildren removes the local and the qualifier. The foreach evaluates that call once, before the first item is moved, so reparenting items during the loop acts on an array already taken, just as it does now.

Nothing outside the class should need to move. The game scene panel creates the BossGameOverScore object and calls Init with the three damage totals, and that entry point is untouched. The public fields keep their names and types, which matters because they are probably wired up in the prefab. The new constant is private and a const, so it does not become another value to set in the inspector, and the new methods are private too.

A test, if one is set up for this screen, should pin the equipment rule first: both EQUIP and EQUIP_CHIP shift by 78 for a player who is not male, neither shifts for a male player, and another type never shifts, with the count carried over each time. Then the ranking: fewer entries than labels gives placeholders at the end, and an empty ranking gives only placeholders. Failing that, opening the results screen once with each kind of character, with equipment among the rewards, covers the part most worth watching.

@@ -19,6 +19,9 @@
     public UIGrid ItemsGrid;
     public Transform Items;
 
+    // For equipment or chips, a player who is not male gets the item whose id is this much higher.
+    private const int NotMaleEquipIdOffset = 78;
+
     /// <summary>
     /// 结算数据
     /// </summary>
@@ -39,10 +42,20 @@
         BossScores bsc = rp.GetResData<BossScores>();
 
         RankLabel.text = bsc.cNum + "";
+        ShowTopNames(bsc);
+        KillWorldBossPlayerLabel.text = Singleton<PlayerData>.Instance.boss.GetKiller();
+        RefreshCurrentReward(bsc.reward);
+    }
+
+    /// <summary>
+    /// 显示伤害排行榜
+    /// </summary>
+    private void ShowTopNames(BossScores bsc)
+    {
         // Extra name labels beyond the returned ranking show the "无" placeholder.
         for (int i = 0; i < TopNames.Length; i++)
         {
-            if(i < bsc.px.Count)
+            if (i < bsc.px.Count)
             {
                 TopNames[i].text = bsc.px[i].nickName;
             }
@@ -50,10 +63,7 @@
             {
                 TopNames[i].SetText("无");
             }
-            
         }
-        KillWorldBossPlayerLabel.text = Singleton<PlayerData>.Instance.boss.GetKiller();
-        RefreshCurrentReward(bsc.reward);
     }
 
     private void RefreshCurrentReward(BossReward rd)
@@ -64,27 +74,40 @@
         {
             GameObject obj = ResourceLoader.CreateCommonObj("LevelRewardItem", ItemsGrid.transform);
             obj.transform.localScale = Vector3.one;
-            ItemInfo item = new ItemInfo(int.Parse(rd.GetRewardIds()[i]), int.Parse(rd.GetRewardCount()[i]));
-
-            if (item.GetItemType() == ItemType.EQUIP_CHIP || item.GetItemType() == ItemType.EQUIP)
-            {
-                // For equipment or chips, a player who is not male gets the item whose id is 78
-                // higher.
-                if (!Singleton<PlayerData>.Instance.selfData.IsMan())
-                {
-                    item = new ItemInfo(item.GetId() + 78, item.GetNum());
-                }
-            }
+            ItemInfo item = ToPlayerItem(ParseReward(rd, i));
             obj.GetComponent<LevelRewardItem>().Init(item);
         }
         ItemsGrid.Reposition();
     }
 
+    /// <summary>
+    /// 解析指定位置的奖励
+    /// </summary>
+    private ItemInfo ParseReward(BossReward rd, int index)
+    {
+        int id = int.Parse(rd.GetRewardIds()[index]);
+        int num = int.Parse(rd.GetRewardCount()[index]);
+        return new ItemInfo(id, num);
+    }
+
+    /// <summary>
+    /// 根据玩家性别转换装备和碎片
+    /// </summary>
+    private ItemInfo ToPlayerItem(ItemInfo item)
+    {
+        bool isEquip = item.GetItemType() == ItemType.EQUIP_CHIP || item.GetItemType() == ItemType.EQUIP;
+        if (!isEquip || Singleton<PlayerData>.Instance.selfData.IsMan())
+        {
+            return item;
+        }
+        return new ItemInfo(item.GetId() + NotMaleEquipIdOffset, item.GetNum());
+    }
+
     private void SetTopName()
     {
-        for (int i = 0; i < TopNames.Length; i++)
+        foreach (UILabel label in TopNames)
         {
-            TopNames[i].text = "未出现";
+            label.text = "未出现";
         }
     }
 
@@ -106,8 +129,7 @@
     private void DelLevelRewardItems()
     {
         // Passing true includes inactive items.
-        LevelRewardItem[] Items = this.Items.GetComponentsInChildren<LevelRewardItem>(true);
-        foreach (var item in Items)
+        foreach (var item in Items.GetComponentsInChildren<LevelRewardItem>(true))
         {
             // The items are moved out and deactivated before Destroy, because Destroy only takes
             // effect at the end of the frame. This way they leave the container at once.
